Taps are handled only when a Fire1 press and a touch come together, and only one tap is read per frame, always at the mouse position and with the first finger's id for the UI check. A second finger landing while another is held does nothing, so with the multiple-tongues bonus the player cannot fire several tongues at once. On a machine with no touch screen, such as the editor, clicks are ignored completely. Every finger that lands should count as its own tap at its own position, and a mouse click should work when nothing touches the screen.

Today `UpdateAction` runs its whole body under one guard: not locked, not paused, not stunned, `Input.GetButtonDown("Fire1")` true this frame, and `Input.touchCount > 0`. When all of these hold, it checks `EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)`. It converts `Input.mousePosition` to a viewport point and a world point, and then sends that one point to `MoveTo`, a balloon flower, a shield or `TirerLangue`. At most one tap per frame is processed, and its position never comes from the touch that actually began.

Three problems follow. First, the touch requirement means a mouse click with no touch does nothing; the comment above the guard says so. On desktop or in the editor without touch simulation the chameleon cannot be controlled at all. Second, the only trigger is a Fire1 press. When touches are mapped to the mouse, that press probably follows the first finger only. A second finger that lands while the first is still held probably produces no Fire1 press and is dropped. Third, even when a press is seen, the position is `Input.mousePosition` and the UI check uses finger 0. The tap can therefore be tested against the wrong finger and aimed at the wrong point.

The multi-finger case matters for this class. `ActiveBonusMultiplesLangues` raises the tongue limit with `SetMaxLanguesNbr`, and the eclosion upgrade starts it with 3 tongues. Firing several tongues at once is the point of that bonus, and the present input path makes that almost impossible on a phone.

The fix is to read taps from the touches themselves. I loop over `Input.touchCount`, take each `Input.GetTouch(i)`, skip anything whose phase is not `TouchPhase.Began`, and handle the rest at `touch.position` with `touch.fingerId` as the pointer id for the UI check. Only when no touch is active do I fall back to the mouse. A left click pressed this frame (`Input.GetMouseButtonDown(0)`) becomes a tap at `Input.mousePosition`, with -1 as the pointer id, which is the id the event system probably uses for the left mouse button. I keep that value in a named private constant so the meaning of -1 is written down once.

I use `GetMouseButtonDown(0)` rather than keeping `GetButtonDown("Fire1")` for the mouse path. In the default input settings Fire1 is probably also bound to a keyboard key. Once the touch requirement is gone, that key would start firing taps at wherever the cursor rests. The old code never had this problem, because it needed a touch as well.

The per-tap work moves into its own method that takes a screen position and a pointer id. The body stays the same apart from its input source. It returns early for taps over UI and for viewport points outside 0 to 1 on either axis. It builds the same three layer masks and fires the same three rays of length 100. It keeps the same priority: clickable ground calls `MoveTo(pos.x)`, then a balloon flower, then a shield unless the upgraded super langue is running, and otherwise `TirerLangue` with the x and y of the world point. The viewport test becomes an early return with the conditions inverted exactly: `x < 0 || x > 1 || y < 0 || y > 1` rejects precisely what `x >= 0 && x <= 1 && y >= 0 && y <= 1` used to accept, so edges at exactly 0 or 1 are still accepted.

The locked, paused and stunned guard becomes a small predicate, because I now need it in two places. It is checked once at the top of the frame, and again before each began touch in the loop. The second check matters because handling a tap can change state mid-frame. `MoveTo` and `TirerLangue` raise events that tutorial steps listen to, and those steps probably call `Lock` or `Unlock`. If the first tap of a frame locks the chameleon, a second tap in the same frame should not slip through. Once the predicate fails mid-loop I return, since nothing later in the frame may act.

I considered keeping the single-tap shape and only swapping the position to `Input.GetTouch(0).position`. That fixes the aim but still drops every finger after the first, and it still ignores the mouse. I also considered reading `CrossPlatformInputManager`, since its namespace is already imported. It adds nothing for raw touches, and the tap targets are found by raycast, not through virtual buttons, so I stay with `Input`.

Two edge cases change behaviour. If two fingers land on the ground in the same frame, `MoveTo` runs twice and the later touch's x wins, because each call probably just replaces the destination. If two land on empty space, `TirerLangue` runs twice, and the tongue manager probably refuses the second while only one tongue is allowed. With the multiple-tongues bonus both should fly. A touch in its `Moved`, `Stationary` or `Ended` phase is never a tap, so holding a finger down does not repeat the action every frame.

There is also the frame in which a finger first touches down. Unity probably reports a mouse button press that frame as well. Because the mouse branch runs only when `Input.touchCount` is 0, the same contact is not handled twice. The touch branch wins whenever any touch exists, including a touch whose phase is `Ended`, and that is harmless because such touches are simply skipped.

Here is one worked case. The multiple-tongues bonus is active with 3 tongues. Finger A rests on the ground, and in frame N finger B lands on an insect at screen point (800, 400). Under the present lines, finger B probably raises no Fire1 press, so nothing happens. Even if it did, the target would come from `Input.mousePosition` and the UI test from finger A's id. Under the new lines, touch index 1 has phase `Began`. Its own id is tested against the UI, (800, 400) is turned into a world point, no ground, balloon or shield ray hits, and `TirerLangue` is called at that point.

A second case: in the editor with no touch, a left click at (400, 300) over the playfield. Today `touchCount > 0` is false and the click is ignored. With the new lines the mouse branch takes it as a tap, tests pointer -1 against the UI, and sends it down the same ground, balloon, shield and tongue order.

The header comment at the top of the file says each Update "reads a tap". I reword it to say that every tap beginning this frame is read, whether a new touch or a left click with nothing touching the screen. The comment that explained the touch requirement disappears along with the requirement. The UI comment and the viewport comment move with the lines they describe. Nothing public changes: `Lock`, `Unlock`, `Pause`, `Resume`, the bonus entry points and the events keep their signatures, so the mode, tutorial, sound and test code that use them need no change.

For tests, the useful things to pin down are these. A locked, paused or stunned chameleon ignores both touches and clicks. A tap over UI is ignored for its own pointer id, not finger 0's. Exactly one action runs per began touch, in ground, balloon, shield, tongue order. A click is honoured only when `touchCount` is 0. The existing hazard tests call `HitByBomb` and the bonus methods directly and do not touch input, so they are unaffected. A play-mode test that simulates two began touches in one frame with multiple tongues active would confirm that both tongues fire.

@@ -1,6 +1,7 @@
 /*
- * Central per-frame controller for the chameleon. Each Update reads a tap and sends it to
- * movement, a balloon flower, an insect shield or a tongue shot. It then sets body, head and tail
+ * Central per-frame controller for the chameleon. Each Update reads every tap that begins this
+ * frame (each new touch, or a left mouse click when nothing touches the screen) and sends each
+ * one to movement, a balloon flower, an insect shield or a tongue shot. It then sets body, head and tail
  * animations from movement and stun state, and ticks bonus timers and the stun. Timed bonuses
  * store a start time and a duration, and Resume shifts every start time and the stun end by the
  * pause length. OnGetStun and OnGetBonus tell listeners such as Cameleon_SoundManager when a stun
@@ -39,6 +40,11 @@
 	/// </summary>
 	public float antiStunDelay = 1f;
 
+	/// <summary>
+	/// Pointer id the event system uses for the left mouse button, so clicks over UI are ignored too.
+	/// </summary>
+	private const int mousePointerId = -1;
+
 	public delegate void VoidDelegate();
 	public VoidDelegate OnGetStun;
 	public VoidDelegate OnGetBonus;
@@ -122,51 +128,84 @@
 
 	void UpdateAction ()
 	{
-		// Needs both a Fire1 press this frame and at least one active touch; mouse input with no
-		// touch does nothing.
-		if (!locked && !paused && !stunned && Input.GetButtonDown("Fire1") && Input.touchCount > 0)
-		{
-            // Taps over a UI element are ignored, so pressing a button doesn't also move or shoot.
-            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                Vector3 viewportPos = _camera.ScreenToViewportPoint(Input.mousePosition);
-
-                // Rejects presses outside the camera's viewport rectangle (0 to 1 on both axes).
-                if (viewportPos.x >= 0 && viewportPos.x <= 1 && viewportPos.y >= 0 && viewportPos.y <= 1)
-                {
-                    Vector3 pos = _camera.ScreenToWorldPoint(Input.mousePosition);
-
-                    int layerMask = 1 << LayerMask.NameToLayer("Clicable");
-                    int layerMaskShield = 1 << LayerMask.NameToLayer("Shield");
-                    int layerMaskBallon = 1 << LayerMask.NameToLayer("Ballon");
-
-                    // Three separate rays of length 100 give a priority order: clickable ground
-                    // moves the chameleon, then a balloon flower, then a shield, and anything else
-                    // fires a tongue.
-                    RaycastHit2D hitClicable = Physics2D.Raycast(pos, _camera.transform.forward, 100, layerMask);
-                    RaycastHit2D hitShield = Physics2D.Raycast(pos, _camera.transform.forward, 100, layerMaskShield);
-                    RaycastHit2D hitBallon = Physics2D.Raycast(pos, _camera.transform.forward, 100, layerMaskBallon);
-
-                    if (hitClicable.transform != null)
-                    {
-                        _move.MoveTo(pos.x);
-                    }
-                    else if (hitBallon.transform != null)
-                        hitBallon.transform.GetComponent<Abstract_Fleur>().HitFleur();
-                    else if (hitShield.transform != null
-                         && !(bonusSuperLangueActive && bonusManager.IsBonusUpgraded(BonusData.BonusType.SuperLangue)))
-                    {
-                        Insecte_Shield insectShield = hitShield.transform.GetComponent<Insecte_Shield>();
-                        if (insectShield != null)
-                            insectShield.GetHit();
-                    }
-                    else
-                    {
-                        // Only x and y of the world point are used as the tongue target.
-                        _langue.TirerLangue(TwoDTools.Vector3ToVector2(pos));
-                    }
-                }
-            }
+		if (!CanAct())
+			return;
+
+		if (Input.touchCount > 0)
+		{
+			// Every finger that lands this frame is a tap of its own, at its own position, so a
+			// second finger can act while the first one is still held down.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Began)
+					continue;
+
+				// An earlier tap of the same frame may have locked or stunned the chameleon.
+				if (!CanAct())
+					return;
+
+				HandleTap(touch.position, touch.fingerId);
+			}
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			// With nothing touching the screen, a left click is a tap at the mouse position.
+			HandleTap(Input.mousePosition, mousePointerId);
+		}
+	}
+
+	bool CanAct ()
+	{
+		return !locked && !paused && !stunned;
+	}
+
+	/// <summary>
+	/// Sends one tap, given in screen pixels, to movement, a balloon flower, a shield or the tongue.
+	/// _pointerId is the touch's finger id, or the mouse id for a click.
+	/// </summary>
+	void HandleTap (Vector2 _screenPos, int _pointerId)
+	{
+		// Taps over a UI element are ignored, so pressing a button doesn't also move or shoot.
+		if (EventSystem.current.IsPointerOverGameObject(_pointerId))
+			return;
+
+		Vector3 viewportPos = _camera.ScreenToViewportPoint(_screenPos);
+
+		// Rejects presses outside the camera's viewport rectangle (0 to 1 on both axes).
+		if (viewportPos.x < 0 || viewportPos.x > 1 || viewportPos.y < 0 || viewportPos.y > 1)
+			return;
+
+		Vector3 pos = _camera.ScreenToWorldPoint(_screenPos);
+
+		int layerMask = 1 << LayerMask.NameToLayer("Clicable");
+		int layerMaskShield = 1 << LayerMask.NameToLayer("Shield");
+		int layerMaskBallon = 1 << LayerMask.NameToLayer("Ballon");
+
+		// Three separate rays of length 100 give a priority order: clickable ground
+		// moves the chameleon, then a balloon flower, then a shield, and anything else
+		// fires a tongue.
+		RaycastHit2D hitClicable = Physics2D.Raycast(pos, _camera.transform.forward, 100, layerMask);
+		RaycastHit2D hitShield = Physics2D.Raycast(pos, _camera.transform.forward, 100, layerMaskShield);
+		RaycastHit2D hitBallon = Physics2D.Raycast(pos, _camera.transform.forward, 100, layerMaskBallon);
+
+		if (hitClicable.transform != null)
+		{
+			_move.MoveTo(pos.x);
+		}
+		else if (hitBallon.transform != null)
+			hitBallon.transform.GetComponent<Abstract_Fleur>().HitFleur();
+		else if (hitShield.transform != null
+			 && !(bonusSuperLangueActive && bonusManager.IsBonusUpgraded(BonusData.BonusType.SuperLangue)))
+		{
+			Insecte_Shield insectShield = hitShield.transform.GetComponent<Insecte_Shield>();
+			if (insectShield != null)
+				insectShield.GetHit();
+		}
+		else
+		{
+			// Only x and y of the world point are used as the tongue target.
+			_langue.TirerLangue(TwoDTools.Vector3ToVector2(pos));
 		}
 	}
 
